Sending feedback from the popup can leave it stuck. If the post throws, for example on a network failure mid-request, the activity indicator keeps spinning and the send button stays usable. Nothing stops a second tap while a send is in flight, so the same feedback can be posted twice. The shared request-status flag is cleared only on the happy path. A value left behind can leak into the next attempt. Whatever the outcome, the busy state and the status flag should end up clean, and a send should run only once at a time.

The send handler runs in a fixed order. It checks connectivity, rejects empty text, sets `IsBusy = true`, builds a multipart body, awaits `FeedbackService.PostFeedback`, then reads the shared `Helper.IsStatusCode` to choose between the success alert and the error alert. Each of those branches sets `IsBusy = false` itself. After both branches, `Helper.IsStatusCode` is set back to false. A catch-all hands any exception to `HandleException.GlobalError`, and the comment on that catch already admits that in this case IsBusy is not reset and the popup stays open.

That admission is the heart of the bug. Busy-state cleanup and flag cleanup live on the normal path only. Say `PostFeedback` throws, for instance an `HttpRequestException` because the connection drops after the connectivity check passed. Control then jumps straight to the catch: `IsBusy` stays true, so the indicator never stops, and the `Helper.IsStatusCode = false` line is skipped. The flag reset is skipped in the same way if one of the `DisplayAlert` calls throws. The user is left with a spinning popup that only the cancel command can clear.

The second weakness is re-entrancy. The command is a plain `new Command(async () => ...)` with no can-execute predicate, and the handler never looks at `IsBusy` before it starts. Take a user who taps send twice quickly with the text "App crashes on login". Today the first call sets `IsBusy = true` and awaits the post. The second tap runs the handler again, passes the connectivity and emptiness checks again, builds a second `MultipartFormDataContent` and posts again. The server receives two identical submissions, and two success alerts get queued. With the change, the second invocation sees `IsBusy` already true and returns at once. A bound button is also disabled for the whole request, because the command's can-execute now reports `!IsBusy`.

The third weakness is the shared status flag. `Helper.IsStatusCode` is a program-wide value, probably written by several services. This handler reads it after the post as if it belonged to this request, but never clears it beforehand. If the flag is left true by some earlier call and this post somehow does not write it, the success alert would show for a request that never succeeded. Clearing it just before the post and taking its value into a local right after makes the decision depend only on this attempt.

I want one place that guarantees cleanup, and a `finally` on the existing try is the natural home. Moving every `IsBusy = false` into the finally alone would stop the indicator only after the alert is dismissed and the popup has closed, which changes what users see. The branches therefore keep stopping the indicator before their alerts as they do now. The finally repeats it as a safety net. Setting busy to false twice on the normal path does no harm.

The busy guard has to sit before the try, not inside it. If the early return for a concurrent tap were inside the try, the finally would run for that second call. It would switch busy off while the first request is still in flight, re-enable the button and defeat the guard. Placing the check above the try keeps the finally for calls that really ran.

Disabling the button needs more than the predicate. A Xamarin.Forms `Command` only re-queries can-execute when `ChangeCanExecute` is raised. `IsBusy` lives in the base view model, and I would rather not depend on whether its setter can be overridden. So I add one small private helper in this class. It sets `IsBusy` and then calls `ChangeCanExecute` on the send command if that command has been created, and every busy change in this handler goes through it. If the base class or another caller changes `IsBusy` directly, the button state could lag behind, but that is outside this flow. The guard inside the handler still protects against a second send whatever the button shows.

For the flag, I use a local `requestStarted` that is set just before the post and cleared once the outcome has been copied into `isSent`. The finally resets `Helper.IsStatusCode` only when `requestStarted` is still true, which means the request was interrupted. It does not clear the flag on the validation-failure or offline paths, which never touched it. That matches today's behaviour on those paths: their early returns skip the old reset line. Keeping it that way avoids clobbering a value that some other flow might be in the middle of using.

On the normal path, the flag is now cleared right after the post instead of after the alerts. The next send still starts from false, which is what the old trailing comment promised. The difference is that a failure while showing the alert or closing the popup no longer leaves the flag set. The success and failure branches test the local `isSent` instead of re-reading the shared flag, because by then it has already been cleared.

The validation path needs care. With empty text the handler sets the error label and returns inside the try, so the finally runs and calls the busy helper with false. Busy was already false, since the guard ensured that, so the only extra effect is one can-execute notification, which is harmless. The offline path behaves the same way: the alert shows, the handler returns, busy stays false.

All awaits in the handler use `ConfigureAwait(true)`, so the finally and its `ChangeCanExecute` call run on the UI context. That matters because can-execute changes feed straight into button state.

A few comments become wrong and must be fixed. The catch comment about IsBusy not being reset goes, replaced by the simpler fact that the popup stays open for another try. The trailing comment about clearing the flag goes together with the line it described. The send command gets a note that it cannot execute while a send is in flight.

Take a second example. Text "Great app", online, and `PostFeedback` throws. Today: `IsBusy` is true and stays true, `GlobalError` runs, and `Helper.IsStatusCode` keeps whatever the service left. After the change: `GlobalError` runs, then the finally sets busy to false and re-enables the button, and because `requestStarted` is still true it resets the shared flag to false. The popup stays open with "Great app" still in the field, so the user can try again.

A test should cover four things. A post that throws must leave `IsBusy` false and `Helper.IsStatusCode` false. A second call made while the first is still awaiting the post must not call `PostFeedback` again. The send command's `CanExecute` must be false while a request is pending and true afterwards. A stale true in `Helper.IsStatusCode` before a send must not make an unsuccessful post show the success alert.

@@ -131,7 +131,10 @@
                 {
                     // ConfigureAwait(true) keeps the continuation on the UI context, so the
                     // property changes raised after the await happen on the UI thread.
-                    cmdForSendFeedback = new Command(async () => await this.OnSendFeedbackClick().ConfigureAwait(true));
+                    // The command cannot execute while a send is in flight, so a bound button is
+                    // disabled until the request has finished.
+                    cmdForSendFeedback = new Command(async () => await this.OnSendFeedbackClick().ConfigureAwait(true),
+                                                     () => !IsBusy);
                 }
 
                 return cmdForSendFeedback;
@@ -168,6 +171,17 @@
         /// </summary>
         public async Task OnSendFeedbackClick()
         {
+            // A send is already in progress; a second tap must not post the same feedback twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Set once the request is about to be made, so cleanup knows whether the shared
+            // status flag belongs to this attempt.
+            bool requestStarted = false;
+            bool isSent = false;
+
             try
             {
                 // Only NetworkAccess.Internet counts as connected. Local, constrained or unknown
@@ -186,8 +200,8 @@
                     }
                     else
                     {
-                        // Start the activity indicator
-                        IsBusy = true;
+                        // Start the activity indicator and disable the send command
+                        SetBusy(true);
                         // Post the feedback text to the server as multipart form data
                         using (var postData = new MultipartFormDataContent())
                         {
@@ -196,8 +210,17 @@
                             // The key comes from the resource file, so the server's field name
                             // depends on that resource value.
                             postData.Add(messageContent, InnovativeResource.InnovativeResource.ResetPasswordMessage);
+                            // Clear the shared status flag so a value left by an earlier request
+                            // cannot be read as the outcome of this one.
+                            Helper.IsStatusCode = false;
+                            requestStarted = true;
                             // Post the feedback form to the server
                             await FeedbackService.PostFeedback(postData).ConfigureAwait(true);
+                            // Take the outcome now and clear the shared flag straight away, so the
+                            // next send starts from false even if showing the result fails.
+                            isSent = Helper.IsStatusCode;
+                            Helper.IsStatusCode = false;
+                            requestStarted = false;
                             // The part is disposed explicitly after the post completes. It is also
                             // released when the multipart container is disposed.
                             messageContent.Dispose();
@@ -213,10 +236,10 @@
                     return;
                 }
                 // If the request succeeded
-                if (Helper.IsStatusCode)
+                if (isSent)
                 {
                     ////// Stop The Activity Indicator 
-                    IsBusy = false;
+                    SetBusy(false);
                     // Clear the feedback field
                     FeedbackMessage = string.Empty;
 
@@ -231,22 +254,44 @@
                 else
                 {
                     ////// Stop The Activity Indicator 
-                    IsBusy = false;
+                    SetBusy(false);
                     // Display an Alert message with error message
                     await Application.Current.MainPage.DisplayAlert(InnovativeResource.InnovativeResource.AlertMessageHeader,
                                                 Helper.ErrorMessage,
                                                 InnovativeResource.InnovativeResource.CancelButton).ConfigureAwait(true);
                 }
-                // The shared status flag is cleared after each attempt, so the next send starts
-                // from false.
-                Helper.IsStatusCode = false;
             }
             catch (Exception ex)
             {
-                // Any exception, including a network failure during the post, ends here. In that
-                // case IsBusy is not reset and the popup stays open.
+                // Any exception, including a network failure during the post, ends here. The
+                // popup stays open so the message can be sent again.
                 HandleException.GlobalError(ex);
             }
+            finally
+            {
+                // Whatever happened, the activity indicator stops and the send command is enabled
+                // again.
+                SetBusy(false);
+                // A request that was interrupted must not leave its status behind for the next
+                // attempt.
+                if (requestStarted)
+                {
+                    Helper.IsStatusCode = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the busy state and refreshes whether the send command can execute.
+        /// </summary>
+        ///
+        /// <param name="isBusy">
+        /// True while a feedback request is in progress.
+        /// </param>
+        private void SetBusy(bool isBusy)
+        {
+            IsBusy = isBusy;
+            cmdForSendFeedback?.ChangeCanExecute();
         }
 
         #endregion
